When `RECIPE_REGIONAL.GetInstance` gets back an object that is not a regional recipe, it fails with the runtime's standard cast message. That message names two types, but not the `AKUZ.RECIPE_REGIONAL` description that was requested, nor the `isNew` flag or primary key behind the request. Such a failure most likely means a wrongly registered class, so the text should point there.

Make the error state the requested description, the actual and expected types, and the argument used, for both overloads and with or without an explicit data source. It must remain an `InvalidCastException`, and a missing object must still give `null`.

Both `GetInstance` overloads end in a direct cast to `RECIPE_REGIONAL`, once for the default data source and once for the `apartment` passed in. That makes four casts, all relying on the same assumption: whatever is returned for `_Entity` really is a regional recipe. The comment in `KernelGetObject` states the same dependency, because that override exists so that objects of this entity are not built by the parent's factory. If the assumption breaks, the only diagnosis is the runtime's own cast message.

That message describes the symptom rather than the cause. It says that one type cannot be cast to another, but not that the object was obtained for the `AKUZ.RECIPE_REGIONAL` description. The likely cause is that this description is registered with a different class, or that a factory returns the wrong one. I infer that from the way the lookup works by name, so the message should suggest checking the registration rather than assert that it is wrong.

Take `GetInstance(true, null)`, which is how the server's recipe handler asks for a new recipe. Suppose the lookup returns a plain `RECIPE`. Today the cast throws `InvalidCastException` with the standard text about the two types. With the new code the exception has the same type, but its text names `AKUZ.RECIPE_REGIONAL`, the type received, the type expected and `isNew = True`. For a key lookup with a boxed `42` that returns the same wrong object, the text ends its request part with `primaryKey = 42` instead.

I put the check into one private method, `ToRegional`, and pass all four results through it. Wrapping each cast in its own `try`/`catch` would repeat the message four times, and it would also catch an `InvalidCastException` raised inside the lookup itself, which is a different failure and would then be described wrongly. Checking the returned object after the call keeps those two cases apart. The parameter is typed as `object`, so the method does not depend on the exact return type of the lookups.

I keep `InvalidCastException` instead of introducing another exception type. A caller that already catches it continues to work, and the failure is still a type mismatch. What a caller can notice is the message text, which is in Russian like the descriptions in this class. Code that casts the result of `a.GetInstance(RECIPE_REGIONAL._Entity, true)` itself, as one import handler does, does not go through these overloads and keeps the standard message.

`null` needs care, because an `as` conversion gives `null` both for a missing object and for an object of the wrong type. The present casts let a `null` result through, and the documentation of both overloads promises an instance or `null`. So `ToRegional` throws only when the incoming object is not `null` and the conversion failed. An instance of a class derived from `RECIPE_REGIONAL` also passes, as it does with a cast.

Two details of the text matter. I use assembly-qualified type names, because two copies of the same class loaded from different assemblies would otherwise produce a message in which the actual and expected types look identical. The argument is passed on as a value and formatted only on failure, so a successful call never invokes `ToString` on a key. An array or another complex key may show little more than its type name, which I accept, since the description and the two types carry most of the diagnosis. The comment in `KernelGetObject` also has to mention the new check, because it currently speaks of casts in `GetInstance`.

A test should make the lookup return an object of another class and call both overloads, each with and without an `apartment`. It should assert that the exception is an `InvalidCastException` and that its message contains `AKUZ.RECIPE_REGIONAL`, the actual type and the right argument name. Two further cases should pin down the behaviour that stays: a lookup that returns `null` gives `null`, and a proper regional recipe comes back as the same reference.

@@ -92,8 +92,8 @@
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
             // The override is repeated at this level so that objects of this entity are built as
-            // RECIPE_REGIONAL rather than by the parent's factory. The casts in GetInstance need
-            // this.
+            // RECIPE_REGIONAL rather than by the parent's factory. GetInstance passes its result
+            // through ToRegional, which rejects any other type.
             return new RECIPE_REGIONAL(od, apartment, pkValue);
         }
 
@@ -179,6 +179,32 @@
             {
                 Fields[pRRDoseView].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Приводит полученный из источника данных объект к типу регионального рецепта
+        /// </summary>
+        /// <param name="instance">Полученный объект или <c>null</c></param>
+        /// <param name="argumentName">Имя аргумента, с которым запрошен объект</param>
+        /// <param name="argument">Значение аргумента, с которым запрошен объект</param>
+        /// <returns>Экземпляр объекта или <c>null</c>, если объект не получен</returns>
+        private static RECIPE_REGIONAL ToRegional(object instance, string argumentName, object argument)
+        {
+            RECIPE_REGIONAL recipe = instance as RECIPE_REGIONAL;
+            if (instance != null && recipe == null)
+            {
+                // Assembly-qualified names keep the two types distinguishable when the same class
+                // is loaded from different assemblies.
+                throw new InvalidCastException(string.Format(
+                    "Для описания \"{0}\" получен объект типа \"{1}\", ожидался тип \"{2}\" (запрос: {3} = {4}). " +
+                    "Проверьте, какой класс зарегистрирован для этого описания.",
+                    _Entity,
+                    instance.GetType().AssemblyQualifiedName,
+                    typeof(RECIPE_REGIONAL).AssemblyQualifiedName,
+                    argumentName,
+                    argument));
+            }
+            return recipe;
         }
 
         /// <summary>
@@ -190,6 +216,7 @@
         /// <param name="apartment">Объект источника данных, в котором хранится данный экземпляр объекта приложения, если
         /// <c>null</c>, то используется источник данных, указанный в свойстве <c>BaseObject.DefaultApartment</c>.</param>
         /// <returns>Экземпляр объекта или <c>null</c>.</returns>
+        /// <exception cref="InvalidCastException">Полученный объект не является региональным рецептом.</exception>
         public new static RECIPE_REGIONAL GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
@@ -198,9 +225,9 @@
                 // constant inherited from RECIPE. Static members are not virtual, so a call
                 // written against RECIPE does not reach this method and does not produce a
                 // regional recipe.
-                return (RECIPE_REGIONAL)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-            }
-            return (RECIPE_REGIONAL)apartment.GetInstance(_Entity, isNew);
+                return ToRegional(PriteTra.Common.BaseObject.GetInstance(_Entity, isNew), "isNew", isNew);
+            }
+            return ToRegional(apartment.GetInstance(_Entity, isNew), "isNew", isNew);
         }        
 
         /// <summary>
@@ -213,15 +240,16 @@
         /// <param name="apartment">Объект источника данных, если <c>null</c>, то размер источник данных, указанный в
         /// свойстве <c>BaseObject.DefaultApartment</c>.</param>
         /// <returns>Экземпляр объекта или <c>null</c>.</returns>
+        /// <exception cref="InvalidCastException">Полученный объект не является региональным рецептом.</exception>
         public new static RECIPE_REGIONAL GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
             {
                 // A key whose static type is bool binds to the isNew overload, so such a key has
                 // to be passed as object. A no-argument call always takes the other overload.
-                return (RECIPE_REGIONAL)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-            }
-            return (RECIPE_REGIONAL)apartment.GetInstance(_Entity, primaryKey);
+                return ToRegional(PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
+            }
+            return ToRegional(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
         }
 
         /// <summary>
